Each of the four flow property indicators repeats the same untyped Indicate method, with its own cast from Object to FlowPropertySheet, although the only thing that differs is which sheet property it reads. The requirement on the incoming value is therefore restated in every class, and any new flow indicator has to copy it again. The cast should live in one place, so that an indicator states only its own sheet property. The answers, the exceptions for unsuitable values, the existing class names and the ability to derive directly from FlowPropertyIndicator must all stay as they are.

FlowPropertyIndicator has no members of its own apart from its nested classes. IsInflowPrioritized, IsInflowSpecialized, IsOutflowPrioritized and IsOutflowSpecialized each derive from it and each override Indicate(Object value) in full. The four bodies have the same shape: cast value to FlowPropertySheet, read one boolean property, return it. The single piece of information that separates one class from another is the property name at the end of the return line.

The cause is that the flow indicators share a name for their family but no behaviour. Indicate takes an Object, so something has to turn that into a sheet, and with no common step each class does it alone. The comments show the strain: two of them explain the same cast failure in different words, and the other two explain in different words that the sheet property decides the result. Those are facts about all four classes, and a reader has to compare the bodies to be sure that none of them is special.

I want one class that owns the untyped entry point and hands a typed sheet to the concrete indicator. I call it SheetIndicator and nest it beside the others. It overrides Indicate(Object value), performs the cast, and passes the result to an abstract IsAllowed(FlowPropertySheet value). The four indicators derive from it and implement only IsAllowed, so each body becomes a plain property read such as value.IsInflowPrioritized. A fifth flow indicator would then need one line of logic, and the compiler would insist on that line.

The more obvious home for the shared method is FlowPropertyIndicator itself, and I considered that first. But it is a public abstract class, and an abstract member added there would break any class that derives from it directly and overrides Indicate today. Making the member virtual would avoid the break, yet it would need a default answer, and an indicator that forgot to override it would silently report that answer instead of failing to compile. A layer in between gives me the compile-time check without putting a new demand on existing subclasses.

A smaller option is a static helper that returns the cast sheet, called from each Indicate. It moves the cast but leaves four untyped overrides that must all remember to call it, so most of the repetition survives. Passing a delegate to a constructor would also work, but it trades a simple override for stored state in classes that hold none, and it fits the present style of small overriding classes less well.

IsAllowed is internal because it is only a step between Indicate and the concrete classes. Callers should go on using Indicate, and the public surface grows by one abstract type and no further public method. Internal access also means the signature compiles whether FlowPropertySheet is public or internal, which I would otherwise have to check. The consequence is that a class in another assembly cannot derive from SheetIndicator directly, but it can still derive from FlowPropertyIndicator exactly as before. I leave Indicate unsealed, so a class that derives from one of the four and overrides it keeps compiling.

Take a sheet whose IsInflowPrioritized is true and whose IsOutflowSpecialized is false. Today the IsInflowPrioritized indicator casts the sheet and returns true, and the IsOutflowSpecialized indicator casts it and returns false. Afterwards SheetIndicator makes the cast in both cases, IsAllowed reads the same property, and the answers are again true and false. If the value is the string "flow", the cast throws InvalidCastException in the present bodies, and it throws the same exception from the shared method, before IsAllowed is reached.

Null deserves a separate look, because a cast of null to a reference type succeeds. At present the property read that follows then throws NullReferenceException. With the new structure the null passes through the cast into IsAllowed and the property read there throws the same exception, so I add no check. The only difference is one more frame in the stack trace. Reflection that asks one of the four classes solely for methods it declares itself would no longer find Indicate there; an ordinary lookup still finds the inherited one, and I think the narrower kind is unlikely.

A test should set each of the four sheet properties in turn and confirm that only the matching indicator follows it, since the likeliest slip in this work is pairing a class with the wrong property. It should call Indicate through the base type with an Object argument, which is probably how a property sheet uses it. One case with a value of another type should pin InvalidCastException, and one with null should pin NullReferenceException.

@@ -10,9 +10,9 @@
 	public abstract class FlowPropertyIndicator : RenreNex.Sheets.PropertyIndicator
 	{
 		/// <summary>
-		/// Represents an indicator that shows whether the inflow can be prioritized.
+		/// Represents an indicator that takes its answer from a flow property sheet.
 		/// </summary>
-		public class IsInflowPrioritized : FlowPropertyIndicator
+		public abstract class SheetIndicator : FlowPropertyIndicator
 		{
 			/// <summary>
 			/// Returns true if the property is allowed to be changed.
@@ -22,60 +22,79 @@
 			public override bool Indicate(Object value)
 			{
 				// The value must be a FlowPropertySheet, or the cast throws InvalidCastException.
-				return ((FlowPropertySheet)value).IsInflowPrioritized;
+				return IsAllowed((FlowPropertySheet)value);
+			}
+
+			/// <summary>
+			/// Returns true if the sheet allows the property to be changed. Implementations only
+			/// read a sheet property, so the rule itself lives in FlowPropertySheet.
+			/// </summary>
+			/// <param name="value">Value of the property sheet.</param>
+			/// <returns>True if the property can be changed, otherwise, false.</returns>
+			internal abstract bool IsAllowed(FlowPropertySheet value);
+		}
+
+		/// <summary>
+		/// Represents an indicator that shows whether the inflow can be prioritized.
+		/// </summary>
+		public class IsInflowPrioritized : SheetIndicator
+		{
+			/// <summary>
+			/// Returns true if the property is allowed to be changed.
+			/// </summary>
+			/// <param name="value">Value of the property sheet.</param>
+			/// <returns>True if the property can be changed, otherwise, false.</returns>
+			internal override bool IsAllowed(FlowPropertySheet value)
+			{
+				return value.IsInflowPrioritized;
 			}
 		}
 
 		/// <summary>
 		/// Represents an indicator that shows whether the inflow can be specialized.
 		/// </summary>
-		public class IsInflowSpecialized : FlowPropertyIndicator
+		public class IsInflowSpecialized : SheetIndicator
 		{
 			/// <summary>
 			/// Returns true if the property is allowed to be changed.
 			/// </summary>
 			/// <param name="value">Value of the property sheet.</param>
 			/// <returns>True if the property can be changed, otherwise, false.</returns>
-			public override bool Indicate(Object value)
+			internal override bool IsAllowed(FlowPropertySheet value)
 			{
-				// Like the other indicators, this only reads the sheet property, so the rule for
-				// when editing is allowed lives in FlowPropertySheet.
-				return ((FlowPropertySheet)value).IsInflowSpecialized;
+				return value.IsInflowSpecialized;
 			}
 		}
 
 		/// <summary>
 		/// Represents an indicator that shows whether the outflow can be prioritized.
 		/// </summary>
-		public class IsOutflowPrioritized : FlowPropertyIndicator
+		public class IsOutflowPrioritized : SheetIndicator
 		{
 			/// <summary>
 			/// Returns true if the property is allowed to be changed.
 			/// </summary>
 			/// <param name="value">Value of the property sheet.</param>
 			/// <returns>True if the property can be changed, otherwise, false.</returns>
-			public override bool Indicate(Object value)
+			internal override bool IsAllowed(FlowPropertySheet value)
 			{
-				// A non-FlowPropertySheet value throws on the cast rather than returning false.
-				return ((FlowPropertySheet)value).IsOutflowPrioritized;
+				return value.IsOutflowPrioritized;
 			}
 		}
 
 		/// <summary>
 		/// Represents an indicator that shows whether the outflow can be specialized.
 		/// </summary>
-		public class IsOutflowSpecialized : FlowPropertyIndicator
+		public class IsOutflowSpecialized : SheetIndicator
 		{
 			/// <summary>
 			/// Returns true if the property is allowed to be changed.
 			/// </summary>
 			/// <param name="value">Value of the property sheet.</param>
 			/// <returns>True if the property can be changed, otherwise, false.</returns>
-			public override bool Indicate(Object value)
+			internal override bool IsAllowed(FlowPropertySheet value)
 			{
-				// The result follows the sheet property exactly, with no extra conditions added
-				// here.
-				return ((FlowPropertySheet)value).IsOutflowSpecialized;
+				return value.IsOutflowSpecialized;
 			}
 		}
 	}
